When this font writes its program, nobody can say how for one particular font. A program with an ivokjn is always replaced by the one derived from the used glyphs, and the bytes are transformed unless a document-wide option forbids it. Someone who needs one font embedded complete, or its bytes stored plainly for inspection, has no way to ask for that.

Let a caller choose either, or both, per font before the program is written. Fonts with no choice must come out as today. A choice that is unknown or comes too late should be refused, not silently ignored.

Two decisions in xjbnan determine what ends up in the embedded stream. The first picks the program: if ivokjn on the descriptor's program is null, that program is used as it stands, otherwise nqhico derives another one from rgqjoa.megfih. The second decides whether the bytes go through gssdth, and it depends only on vqooly.rocafx.bosilw. Neither decision consults anything that belongs to the font object itself.

That is the gap. The first decision follows from the font data and cannot be influenced at all. The second can be influenced, but bosilw is read from the document, so switching it to get one readable font program probably also changes how other content is written. A caller who wants a single font complete, for later editing of the text, or a single program stored plainly so that it can be examined, has nothing to set.

Both wishes concern the same stream and the same moment, so I treat them as one setting with two independent flags. A flags enum called ProgramEmbedding, with Standard as zero, WholeProgram as 1 and Untransformed as 2, expresses all four combinations. Two separate booleans would work as well, but they would need the same timing rule written twice, and a plain enum would need a fourth member just to name the combination.

I considered taking the choice as a constructor parameter. The object is built with a document, a descriptor and either a font or a byte array, so that would mean another variant of each populating constructor for something most callers never use. A property is lighter, and it matches how the font's name is already handed over, through dmhupj after construction. Existing construction calls keep compiling and keep their meaning, because the new field starts at Standard.

For the program choice, the condition gains one alternative: the descriptor's program is used when ivokjn is null or when WholeProgram is chosen. The branch that does this already exists and already assigns that very program, so no new way of obtaining a program is needed. I leave the order of the test alone, with ivokjn checked first. In the whole-program case nqhico is not called and rgqjoa.megfih is not read.

When ivokjn is null, WholeProgram makes no difference, because the program is already taken as it stands. I see no reason to reject the flag there. The caller asks for a complete program and gets one, and probably does not know or care whether the font data has an ivokjn. Raising an error would force callers to inspect the font before expressing a harmless preference.

For the transform, the condition becomes that bosilw is not set and Untransformed is not chosen. The font-level flag can therefore only switch the transform off, never force it on against the document. That asymmetry is deliberate: when a document is told to leave its streams plain, one font should not quietly break that. The entry naming the transform is written inside the same block, so it disappears together with the transform and the stream cannot claim something that did not happen.

Take a program of 300000 bytes whose ivokjn is present, and suppose nqhico derives 20000 bytes from it and gssdth turns those into 12000. With bosilw unset, the present lines record 20000 in the first length entry, add the transform entry, and record 12000 in the second. Under the new lines with Standard chosen, both flag tests are false, so the conditions reduce to what they are now and the same three entries result.

With WholeProgram and Untransformed combined, the value is 3. The same font then records 300000 in the first length entry, gets no transform entry, and records 300000 again in the second. With WholeProgram alone the first entry is 300000 and the second is whatever gssdth returns for those bytes. Both length entries are computed from the data array at their own points, so neither needs a special case for the new choices.

Timing matters more than it first appears. The stream, its length entries and its content are all produced in one run of xjbnan, so a choice made afterwards would have no effect on what was just built. A property that accepts such a value and does nothing is a trap. I therefore keep a _programWritten flag and let the setter throw InvalidOperationException once it is true. Reading the property stays possible at any time.

I set that flag after somxbp, as the last statement of xjbnan, and not at its start. If something fails halfway, no complete program has been written, so it would be wrong to announce that one has. Until the method reaches its end the setting stays open, and a caller that recovers from a failure can still change it. No existing statement in the method moves for this.

The setter also refuses bits that the enum does not define. A flags enum accepts any integer through a cast, and a value of 4 would otherwise be stored and then behave exactly like Standard, which hides the mistake. Masking with the two known flags leaves 4 for that input and raises ArgumentOutOfRangeException, while 0, 1, 2 and 3 leave nothing and pass. This check comes first, so a bad value is reported as such even after writing.

One consequence lies with the caller. By PDF convention the name of a partially embedded font carries a tag prefix, and a complete one should not. The name arrives through dmhupj from outside, so I do not rewrite it here and only say so in the property's description. It still has to be checked that the derived program keeps the glyph numbering of the complete one; it probably does, and then text written against one works with the other.

Tests should pin the default first: with nothing set, the chosen program, the entries and the content match today's for a font with an ivokjn and for one without. Next come each flag alone and both together, looking at the two lengths and at the presence of the transform entry, plus Untransformed with bosilw already set, which must equal bosilw alone. Finally, a value of 4 and an assignment after xjbnan must each throw and leave the stored choice as it was.

@@ -6,6 +6,9 @@
  * it by its vqoolw. xjbnan must run after such a constructor, since it reads the program bytes
  * through urplwk and writes the new stream's reference back into it. The nested iyeqjo class lists
  * the dictionary key names and, through ysnkof, supplies the cached key descriptor.
+ * Embedding chooses, for this font alone, whether the whole program is embedded and whether its
+ * bytes stay untransformed. It has to be set before xjbnan, which builds the stream accordingly;
+ * a font that never sets it is embedded in the standard way.
  */
 using System;
 
@@ -13,6 +16,33 @@
 
 namespace DrabeRelCode.Extensions {
     internal sealed class shygsq : shygta {
+        /// <summary>
+        /// Ways to embed the program of one font. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ProgramEmbedding {
+            /// <summary>
+            /// nqhico derives the program where ivokjn is present, and the bytes are transformed
+            /// unless the document's rocafx.bosilw option is set.
+            /// </summary>
+            Standard = 0,
+            /// <summary>
+            /// The descriptor's program is embedded as it stands, even where ivokjn is present.
+            /// </summary>
+            WholeProgram = 1,
+            /// <summary>
+            /// The bytes are stored without passing through gssdth, whatever rocafx.bosilw says.
+            /// </summary>
+            Untransformed = 2
+        }
+        /// <summary>
+        /// The choice made through Embedding; Standard until a caller sets something else.
+        /// </summary>
+        private ProgramEmbedding _embedding = ProgramEmbedding.Standard;
+        /// <summary>
+        /// True once xjbnan has built the stream; from then on Embedding can no longer be set.
+        /// </summary>
+        private bool _programWritten;
         /// <summary>
         /// Only passes the document to the base; none of the entries, the descriptor or rgqjoc are
         /// set here.
@@ -54,10 +84,10 @@
         internal override void xjbnan() {
             base.xjbnan();
             shygvs program;
-            // When ivokjn is null the descriptor's program is used as it stands; otherwise nqhico
-            // derives the program to embed, using rgqjoa.megfih and a flag computed from
-            // shyhmb.dpdmfl(2).
-            if (this.urplwk.rgqjoe.suxmfp.ivokjn == null) {
+            // When ivokjn is null, or WholeProgram is chosen, the descriptor's program is used as it
+            // stands; otherwise nqhico derives the program to embed, using rgqjoa.megfih and a flag
+            // computed from shyhmb.dpdmfl(2).
+            if (this.urplwk.rgqjoe.suxmfp.ivokjn == null || isChosen(ProgramEmbedding.WholeProgram)) {
                 program = this.urplwk.rgqjoe.suxmfp;
             } else {
                 program = this.urplwk.rgqjoe.suxmfp.nqhico(rgqjoa.megfih, shyhmb.dpdmfl(2) != 0);
@@ -70,9 +100,10 @@
             // This length is taken before any transform, so it keeps the size of the raw program
             // bytes.
             fontFile.qhavnh[shyhme.dpdmfv("", 63742)] = new shygok(data.Length);
-            // Unless the rocafx.bosilw option is set, the bytes pass through gssdth with the
-            // bosilv setting, and an entry naming the applied transform is added.
-            if (!vqooly.rocafx.bosilw) {
+            // Unless the rocafx.bosilw option is set or Untransformed is chosen for this font, the
+            // bytes pass through gssdth with the bosilv setting, and an entry naming the applied
+            // transform is added.
+            if (!vqooly.rocafx.bosilw && !isChosen(ProgramEmbedding.Untransformed)) {
                 data = shygri.hysbkx.gssdth(data, rgqjln.rocafx.bosilv);
                 fontFile.qhavnh[shyhme.dpdmfv("IEFXLWtwWBY=", 62097)] = new shygop(shyhme.dpdmfv("RU99JXhyVQ==", 58124));
             }
@@ -81,6 +112,9 @@
             fontFile.qhavnh[shyhme.dpdmfv("GGF8KU1pYlc=", 57495)] = new shygok(data.Length);
             // The content is set last, after every dictionary entry that describes it.
             fontFile.somxbp(data);
+            // Set only here, so that a run that fails earlier does not count as written and leaves
+            // Embedding open for another choice.
+            _programWritten = true;
         }
         internal override shygnx ysnkof {
             get {
@@ -94,6 +128,39 @@
             get {
                 return qhavnh.rkkekv(shyhme.dpdmfv("HGVTAk5rZVw=", 61161));
             }
+        }
+        /// <summary>
+        /// How xjbnan embeds the program of this font; Standard unless set. It has to be set before
+        /// xjbnan runs, since the stream and its entries are built there.
+        /// The name in dmhupj is not adjusted: a caller who chooses WholeProgram should give a name
+        /// without the tag that marks a partially embedded font.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds an undefined flag.</exception>
+        /// <exception cref="InvalidOperationException">xjbnan has already built the stream.</exception>
+        internal ProgramEmbedding Embedding {
+            set {
+                ProgramEmbedding known = ProgramEmbedding.WholeProgram | ProgramEmbedding.Untransformed;
+                if ((value & ~known) != 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value holds a flag that ProgramEmbedding does not define.");
+                }
+                // A later choice could not reach the stream any more, so it is refused instead of
+                // being stored without effect.
+                if (_programWritten) {
+                    throw new InvalidOperationException(
+                        "Embedding must be set before the font program is written.");
+                }
+                _embedding = value;
+            }
+            get {
+                return _embedding;
+            }
+        }
+        /// <summary>
+        /// Tells whether the current choice includes the given flag.
+        /// </summary>
+        private bool isChosen(ProgramEmbedding flag) {
+            return (_embedding & flag) != 0;
         }
         public sealed class iyeqjo : shygta.pavxvf {
             private static shygnx descriptor;
